When a wild symbol's jewel is told to stop, it keeps flicking through its symbols at full speed and then freezes abruptly on the multiplier. It should visibly slow down during that moment, so the landing reads as a stop. Landing time, result and sounds stay the same.

Today `stopSpin` records the target, plays the stop sound and waits for `STOP_SECONDS`, and nothing in it tells `Update` that the jewel is on its way to a halt. `Update` compares `stepTime` with the fixed `STEP_SECONDS`, so the symbols change at the same rate before and during the stop. The player hears the stop sound but sees no change until the multiplier appears.

I want the pace to depend on whether a stop is under way. The step interval becomes a field that starts at `STEP_SECONDS`, and while stopping it grows by another `STEP_SECONDS` after each step. The alternative is to replace the wait in `stopSpin` with a loop that eases the interval frame by frame, but that puts the landing moment at risk for no visible gain. Keeping `WaitForSeconds(STOP_SECONDS)` leaves the landing where it is, and `Update` remains the only place that steps the symbols.

The slower pace must not leak into the next spin. The coroutine could be interrupted before it lands, so resetting only at its end is not enough. I reset in the `SpinState` setter on every assignment, even when the state is already `Spinning`. `LotusLandSlotsSubView` assigns `SpinState` when it sets up its wild symbols, so a jewel being set up to spin gets full speed back. If `stopSpin` runs on a jewel that is not spinning, there is no stepping to slow.

Take symbols "0" to "5", with "0" just shown as the stop begins, and ignore frame rounding. Under the present lines "1", "2" and "3" appear after one, two and three times `STEP_SECONDS`. Under the new ones "1" still appears after one, but "2" only after three, and the step after that would need three more. How much of this shows depends on how `STOP_SECONDS` compares with `STEP_SECONDS`. A test should pin down the widening gaps, the unchanged landing on the target after the same wait, and a full-speed interval once `SpinState` is set to `Spinning` again, including after an interrupted stop.

@@ -30,6 +30,9 @@
 		private string stopSoundName;
 		private State spinState = State.Stopped;
 		private float stepTime;
+		// Time each symbol shows; grows step by step while the spin is stopping.
+		private float stepSeconds = STEP_SECONDS;
+		private bool isStopping;
 		private int symbolIndex;
 
 		public string SymbolName { get; private set; } = string.Empty;
@@ -53,6 +56,9 @@
 					SoundManager.GetInstance().StopLoopingSoundEffect(spinSoundName);
 				}
 				spinState = value;
+				// Back to full speed, also when an earlier stop never got to land.
+				isStopping = false;
+				stepSeconds = STEP_SECONDS;
 			}
 		}
 
@@ -89,11 +95,13 @@
 		}
 
 		/// <summary>
-		/// Keeps spinning a moment with the stop sound, then lands on targetName.
+		/// Keeps spinning a moment with the stop sound, slower with every step, then lands on
+		/// targetName.
 		/// </summary>
 		public IEnumerator stopSpin(string targetName)
 		{
 			StopSpinTargetName = targetName;
+			isStopping = true;
 			SoundManager.GetInstance().PlaySoundEffect(bundle, stopSound);
 			yield return new WaitForSeconds(STOP_SECONDS);
 			SoundManager.GetInstance().StopSoundEffect(stopSoundName);
@@ -108,9 +116,13 @@
 				return;
 			}
 			stepTime += Time.deltaTime;
-			if (stepTime >= STEP_SECONDS)
+			if (stepTime >= stepSeconds)
 			{
 				stepTime = 0f;
+				if (isStopping)
+				{
+					stepSeconds += STEP_SECONDS;
+				}
 				setSymbol(symbols[(symbolIndex + 1) % symbols.Count]);
 			}
 		}
